Every tick and every pick in a podcast's preference row is written into its subscription at once, and the row forgets what it showed before. Someone who changes the wrong row, or scrolls the strategy list by accident, has to remember the old setting. Give the row a way back to the values it was loaded with, offered only while the current ones differ. The row must still report itself as needing a save after going back. A subscription whose strategy isn't in the list should show an empty choice, never one left from an earlier podcast.

The row works directly on live data. When the user ticks the checkbox, chkEnabled_CheckedChanged puts the new value into DataSource.SubscriptionPreference.Enabled and sets HasChanged. When the user picks a strategy, cmbStrategy_SelectedIndexChanged does the same for UpdateStrategy. By the time either handler returns, the previous value exists nowhere in the control. Bind reads the preference into the controls and keeps nothing aside, so there is nothing to go back to.

That matters because the strategy box is a DropDownList. With the focus on it, an arrow key or a turn of the mouse wheel changes the selection without the list ever opening, and the handler treats that as a deliberate choice. In a panel with one row per podcast, it is easy to alter a setting without meaning to and hard to recall what it was.

The smallest thing that solves this is to remember two values at Bind time, the enabled flag and the strategy, and to offer a link in the row that restores them. I call the fields loadedEnabled and loadedStrategy. I prefer copying the two values to keeping a reference to the preference object, because that object is exactly what the handlers overwrite.

An alternative is to hold edits back in the control and write them only on request. That would be a cleaner model for undoing, but the present contract is that edits land in the preference immediately, and the panel probably relies on it when it saves. Changing when the writes happen would break that quietly, so I keep the direct writes and add a way back on top of them.

Filling the controls is now needed in two situations, on loading and on going back. Both need the binding flag raised, since setting Checked and SelectedItem fires the change handlers. So I move the filling into ShowLoadedPreference, which works from the two remembered values and keeps the existing try and finally around it. Bind sets the name, records the values and calls it. The revert handler writes the values into the preference itself and then calls the same method, so the two paths cannot drift apart.

One existing quirk becomes a real problem here. The loop in Bind assigns SelectedItem only when it finds a matching item, and otherwise the selection stays as it was. If a preference holds a number that is not a named UpdateStrategy value, going back to it would leave the user's latest pick on screen while the preference holds something else. The shared method therefore looks for the match first and then assigns it, and a null match clears the selection.

Take a row that has shown a podcast with the first strategy in the list and is then bound to one whose stored strategy is the unnamed value 99. Under the present lines no item equals 99, the assignment never runs, and the list still shows the first strategy, which belongs to the other podcast. Under the new lines match stays null and the list is blank. The stored 99 is untouched, because the handler ignores an empty selection and binding is raised anyway. The panel creates a new row and binds it, so this is probably rare in practice, but Bind is public and nothing prevents a second call.

Now take the ordinary case: a subscription loaded with Enabled true, where the user clears the box. Today Enabled becomes false, HasChanged becomes true, and the row gives no hint that true was the starting point. With the new lines the same two writes happen, then UpdateRevertLink compares false with the remembered true and shows the link. Clicking it writes true back, ticks the box, enables the strategy list again and hides the link. If the user ticks the box again by hand, the comparison comes out equal and the link disappears without a click.

HasChanged needs some thought. It is tempting to clear it once the values match the loaded ones, but the row does not know whether the panel has saved in between. Suppose Enabled is loaded as true, set to false and saved, and the row is not bound again. Going back to true with HasChanged cleared could mean the restored value is never saved. So going back counts as one more change and sets the flag, and only Bind clears it, as now. The cost is at worst a redundant save.

Bind must also not leave an old link behind. DataSource is assigned first, and reading the preference could throw after that. If the link from the previous podcast were still visible, a click would write one podcast's values into another. I hide the link at the top of Bind, next to the reset of HasChanged, before anything that could fail.

Focus is a small trap. A clicked link holds the focus, and hiding it at that moment makes Windows Forms move the focus to some other control, possibly in the next row. For somebody working by keyboard that is exactly how the wrong row gets changed. The handler gives the focus to chkEnabled in the same row before the link is hidden.

For the layout, the table gets a fourth column with a fixed width of 60. An AutoSize column would collapse while the link is hidden, so the strategy box would jump sideways on the first edit and rows would stop lining up with each other. The space comes out of the first column, which is the percentage one holding the name. I accept slightly less room for names in exchange for controls that stay put.

I considered restoring the checkbox and the strategy separately, with a control for each. With only two values in a row that is clutter, and the strategy list is disabled while downloads are off anyway. One link that restores both is easier to understand. Writing both values back when only one differs should be harmless, since the other already has that value.

A test should bind a fake podcast, change each control in turn, and check the preference, HasChanged and the visibility of the link on a shown form, since Visible reads false while the parent is hidden. It should then click the link and check that both values are back in the preference and the controls, that HasChanged is still true and that the link is gone. Further cases are changing a value back by hand, a second Bind after an edit, which must leave HasChanged false and the link hidden, and an unlisted strategy, which must show an empty list and survive a pick followed by going back.

@@ -1,10 +1,11 @@
 /*
- * Shows and edits one podcast's subscription preference in a row. Bind loads the name, the enabled
- * flag and the strategy into the controls while the binding flag is raised. Afterwards the change
- * handlers write each user edit straight into DataSource.SubscriptionPreference and set
- * HasChanged. The constructor fills the list with one item per UpdateStrategy value so that Bind
- * can select the matching one. Before the first Bind, DataSource is null and the handlers only
- * toggle the list's enabled state.
+ * Shows and edits one podcast's subscription preference in a row. Bind shows the name, remembers
+ * the enabled flag and the strategy, and loads those two into the controls while the binding flag
+ * is raised. Afterwards the change handlers write each user edit straight into
+ * DataSource.SubscriptionPreference and set HasChanged. While the preference differs from the
+ * remembered values, a link offers to put them back. The constructor fills the list with one item
+ * per UpdateStrategy value so that the matching one can be selected. Before the first Bind,
+ * DataSource is null and the handlers only toggle the list's enabled state.
  */
 using System;
 using System.Drawing;
@@ -26,16 +27,25 @@
         private Label lblName;
         private CheckBox chkEnabled;
         private ComboBox cmbStrategy;
-        /// <summary>
-        /// Set while the row is filled from its subscription, so the change handlers stay quiet.
+        private LinkLabel lnkRevert;
+        /// <summary>
+        /// Set while the row is filled from the loaded values, so the change handlers stay quiet.
         /// </summary>
         private bool binding;
+        /// <summary>
+        /// The enabled flag as the last Bind found it.
+        /// </summary>
+        private bool loadedEnabled;
+        /// <summary>
+        /// The strategy as the last Bind found it; it need not be one of the listed ones.
+        /// </summary>
+        private UpdateStrategy loadedStrategy;
 
         public SubscriptionPreferenceControl()
         {
             InitializeComponent();
-            // Enum.GetValues gives one item per named value, in value order; Bind selects by
-            // comparing each item's Strategy.
+            // Enum.GetValues gives one item per named value, in value order; ShowLoadedPreference
+            // selects by comparing each item's Strategy.
             foreach (UpdateStrategy strategy in Enum.GetValues(typeof(UpdateStrategy)))
             {
                 cmbStrategy.Items.Add(new StrategyItem(strategy));
@@ -49,6 +59,8 @@
 
         /// <summary>
         /// Cleared by every Bind and set by either change handler; nothing else clears it.
+        /// Reverting sets it too: the row cannot know whether the edits were saved in between, so
+        /// the restored values count as one more change.
         /// </summary>
         public bool HasChanged { get; private set; }
 
@@ -56,26 +68,43 @@
         {
             DataSource = podcast;
             HasChanged = false;
+            // Hidden before anything below can throw, so that a link left from the previous
+            // podcast never writes that podcast's values into this one.
+            lnkRevert.Visible = false;
+            lblName.Text = podcast.Name;
+            ISubscriptionPreference preference = podcast.SubscriptionPreference;
+            loadedEnabled = preference.Enabled;
+            loadedStrategy = preference.UpdateStrategy;
+            ShowLoadedPreference();
+        }
+
+        /// <summary>
+        /// Fills the checkbox and the strategy list from the loaded values. Only the controls
+        /// change; the preference and HasChanged are left alone.
+        /// </summary>
+        private void ShowLoadedPreference()
+        {
             // Setting Checked and SelectedItem below fires the change handlers; without this flag
             // they would write the loaded values back and mark the row changed.
             binding = true;
             try
             {
-                lblName.Text = podcast.Name;
-                ISubscriptionPreference preference = podcast.SubscriptionPreference;
-                chkEnabled.Checked = preference.Enabled;
-                // When no item matches the preference's strategy, the selection stays as it was.
+                chkEnabled.Checked = loadedEnabled;
+                // When no item matches the loaded strategy, match stays null and the selection is
+                // cleared, so the list never shows a strategy the preference does not have.
+                StrategyItem match = null;
                 foreach (StrategyItem item in cmbStrategy.Items)
                 {
-                    if (item.Strategy == preference.UpdateStrategy)
+                    if (item.Strategy == loadedStrategy)
                     {
-                        cmbStrategy.SelectedItem = item;
+                        match = item;
                         break;
                     }
                 }
+                cmbStrategy.SelectedItem = match;
                 // Set here as well, because CheckedChanged does not fire when Checked already had
                 // that value.
-                cmbStrategy.Enabled = preference.Enabled;
+                cmbStrategy.Enabled = loadedEnabled;
             }
             finally
             {
@@ -93,6 +122,7 @@
                 return;
             DataSource.SubscriptionPreference.Enabled = chkEnabled.Checked;
             HasChanged = true;
+            UpdateRevertLink();
         }
 
         private void cmbStrategy_SelectedIndexChanged(object sender, EventArgs e)
@@ -103,6 +133,33 @@
                 return;
             DataSource.SubscriptionPreference.UpdateStrategy = item.Strategy;
             HasChanged = true;
+            UpdateRevertLink();
+        }
+
+        private void lnkRevert_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (DataSource == null)
+                return;
+            // Written here, because the change handlers stay quiet while the controls are filled.
+            ISubscriptionPreference preference = DataSource.SubscriptionPreference;
+            preference.Enabled = loadedEnabled;
+            preference.UpdateStrategy = loadedStrategy;
+            HasChanged = true;
+            ShowLoadedPreference();
+            // The link is about to disappear; without this the focus could land in another row.
+            chkEnabled.Focus();
+            UpdateRevertLink();
+        }
+
+        /// <summary>
+        /// Shows the link only while the preference differs from the loaded values, so it also
+        /// disappears when the user sets them back by hand.
+        /// </summary>
+        private void UpdateRevertLink()
+        {
+            ISubscriptionPreference preference = DataSource.SubscriptionPreference;
+            lnkRevert.Visible = preference.Enabled != loadedEnabled
+                || preference.UpdateStrategy != loadedStrategy;
         }
 
         /// <summary>
@@ -135,18 +192,21 @@
             lblName = new Label();
             chkEnabled = new CheckBox();
             cmbStrategy = new ComboBox();
+            lnkRevert = new LinkLabel();
             pnlContent.SuspendLayout();
             SuspendLayout();
             // 
             // pnlContent
             // 
-            pnlContent.ColumnCount = 3;
+            pnlContent.ColumnCount = 4;
             pnlContent.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             pnlContent.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             pnlContent.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 200F));
+            pnlContent.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 60F));
             pnlContent.Controls.Add(lblName, 0, 0);
             pnlContent.Controls.Add(chkEnabled, 1, 0);
             pnlContent.Controls.Add(cmbStrategy, 2, 0);
+            pnlContent.Controls.Add(lnkRevert, 3, 0);
             pnlContent.Dock = DockStyle.Fill;
             pnlContent.Name = "pnlContent";
             pnlContent.RowCount = 1;
@@ -178,6 +238,17 @@
             cmbStrategy.Name = "cmbStrategy";
             cmbStrategy.TabIndex = 1;
             cmbStrategy.SelectedIndexChanged += cmbStrategy_SelectedIndexChanged;
+            // 
+            // lnkRevert
+            // 
+            lnkRevert.Anchor = AnchorStyles.Left;
+            lnkRevert.AutoSize = true;
+            lnkRevert.Name = "lnkRevert";
+            lnkRevert.TabIndex = 2;
+            lnkRevert.TabStop = true;
+            lnkRevert.Text = "Revert";
+            lnkRevert.Visible = false;
+            lnkRevert.LinkClicked += lnkRevert_LinkClicked;
             // 
             // SubscriptionPreferenceControl
             //
